When an adjustment refuses a position coming from the display, the wrapper only writes a debug log entry. The display goes on showing a value the instrument never took, and the panel has no way of knowing. Code holding a wrapper should be able to learn of a refusal, with its cause and the display parameter involved. Logging, existing change notifications and the displayed value should stay as they are.

A position that arrives from the display is assigned to _adj.Position, and anything that assignment throws is caught. The handler logs a swallowed exception with an empty message and stops. Its own comment admits the consequence: the adjustment keeps its old value and the display parameter is not reset. The two sides can therefore disagree, and the exception, the only thing that explains why, is dropped without even being given a name.

I want the wrapper to report the refusal and leave the response to whoever listens. Writing the adjustment's position back into the parameter right there is tempting, but it changes what the screen shows for every present user, and it sets the parameter again from inside its own change handling. Reusing DataBoundAdjustmentChanged does not suit either. That event describes changes, a refusal is not one, and AudiologyPanel switches on AdjustmentChangeType with an "Unknown adjustment change" message, so a new kind of change would probably surface there as a confusing log box line. A separate event, DataBoundPositionRejected, leaves present subscribers alone.

Suppose the adjustment stands at 5 and the display parameter is set to 40, which the adjustment refuses by throwing. Today the adjustment stays at 5, the parameter is left at 40, and only the debug log hears of it. With the new event the same log call happens first, then listeners receive the wrapper as sender, plus the parameter and the caught exception. If nobody subscribes, the null check makes the outcome the same as now. If the display sends 6 and the adjustment accepts it, nothing is thrown, the catch block is never entered and no rejection is raised.

The arguments carry the parameter because a listener needs it to put the display right: it can copy the position from wrapper.Adjustment back into it. That write comes round through the same handler, so a listener that resets to a value which is also refused would be called again; resetting to the position the adjustment already holds should be safe, though that still has to be checked against the real adjustments. I leave the refused value itself out of the arguments, since the adjustment may announce the attempt before it throws, and by then the parameter has possibly been overwritten. The exception is passed on because the catch takes every Exception, not just range errors, and a listener may want to tell them apart.

The comment in the catch block says a rejection is only logged, which stops being true, so it has to be reworded. A test should use an adjustment whose Position setter throws and pin down that the event fires once with the same exception instance and the same parameter, that the parameter is not reset by the wrapper, that an accepted position raises nothing, and that a refusal without subscribers still does not escape to the code setting the parameter.

@@ -110,11 +110,14 @@
                     {
                         _adj.Position = changedParameter.Position;
                     }
-                    catch (Exception) //thrown by ISetDimension if not in settable range
+                    catch (Exception ex) //thrown by ISetDimension if not in settable range
                     {
-                        // A rejected position is only logged. The adjustment keeps its old value
-                        // and the display parameter is not reset here.
+                        // A rejected position is logged and reported. The adjustment keeps its old
+                        // value and the display parameter is not reset here; listeners may do that.
                         BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(ExceptionVerbosityLevel.MinorException, "");
+
+                        // notify
+                        PositionRejected(ex);
                     }
                 }
             }
@@ -204,6 +207,44 @@
 
 
         public event DataBoundAdjustmentChangedEventHandler DataBoundAdjustmentChanged;
+
+        /// <summary>
+        /// This is raised when the adjustment did not accept a position set through the display.
+        /// </summary>
+        protected virtual void PositionRejected(Exception reason)
+        {
+            if (DataBoundPositionRejected != null)
+            {
+                DataBoundPositionRejected(this, new DataBoundPositionRejectedEventArgs(_parameter, reason));
+            }
+        }
+
+        public event EventHandler<DataBoundPositionRejectedEventArgs> DataBoundPositionRejected;
+    }
+
+    /// <summary>
+    /// Describes a position from the display that the adjustment did not accept.
+    /// </summary>
+    public class DataBoundPositionRejectedEventArgs : EventArgs
+    {
+        private AudiologyDisplayParameter _parameter;
+        private Exception _reason;
+
+        public DataBoundPositionRejectedEventArgs(AudiologyDisplayParameter parameter, Exception reason)
+        {
+            _parameter = parameter;
+            _reason = reason;
+        }
+
+        public AudiologyDisplayParameter Parameter
+        {
+            get { return _parameter; }
+        }
+
+        public Exception Reason
+        {
+            get { return _reason; }
+        }
     }
 
     /// <summary>
